The data entry wizard only moves forward. Once a value has been accepted with Enter or the add button, there is no way back to it. A typo in the first variable can only be fixed by resetting and retyping the whole case. A mistake in the last value is worse: the case is already finished and sits among the pending cases until the next save.

Users should be able to press the Up arrow in the value box to return to the previous input position, with the text they typed there offered again. On an untouched new case, the same key should reopen the last finished, unsaved case at its last position.

Today the wizard's position is four fields: `m_currentIndex` into `m_steps`, `m_currentOccurence` for multi-dimension variables, and the current step and target variable. The only movement is `Next`, reached through `MoveNext`. `MoveNext` checks the text with `ProcessInput`, runs followers on the final occurrence, and advances. When `Next` returns false, `Push` stores the case in a new `SDBLevelsTreeNode` and `Reset` starts over. The reset button is the only other control that changes the position, and it throws away everything typed for the case in progress. Nothing records what the user typed; the text box is cleared in `UpdateEditorDisplay` each time the position changes.

So a wrong value cannot be corrected cheaply. Say a study has steps A (dimension 1), B (dimension 3) and C (dimension 1), and the user is at B[1] when they notice A was wrong. Their only option is the reset button and retyping A and B[0]. If the mistake is in C, pressing Enter has already pushed the case: the save button reads "Save (1)" and the display is back at A with no way to reach the finished case.

I want a back step that mirrors `Next` exactly. The order of input positions is fixed. `Next` always takes the next occurrence of a multi-dimension variable, otherwise the next index, and it skips steps whose `InputVariable` is null. Neither `m_steps` nor a variable's dimension changes during entry, so the position before the current one follows from structure alone.

A new `Previous` method first steps the occurrence down when the current variable has dimension above 1 and an occurrence above 0. It requires a current step, just as the occurrence check in `Next` does. Otherwise it searches backwards from `m_currentIndex - 1` for the nearest step with an input variable. It sets that step's occurrence to `dimension - 1` for a multi-dimension variable, or -1 otherwise, the same values `Next` uses. I prefer this over a stack of saved positions. A stack would have to be kept for finished cases too, and would break if anything touched the pending list from outside. That is possible, since the preview dialog receives the live `m_data`.

The typed text still needs storing, because offering the earlier value is what makes going back pleasant. I keep a list of accepted texts for the case in progress, plus a counter of how many input positions lie before the current one. That counter is also the index of the text to offer. `MoveNext` writes the accepted text at that index and increments it; going back decrements it. Because going back only moves the counter, the texts for later positions survive. After correcting A, the user sees B[0], B[1] and so on offered again and can accept them with Enter. `UpdateEditorDisplay` already blanks the text box for every shown variable. It now fills in the stored text, selected, whenever the counter points inside the list. In plain forward entry the counter always equals the list length, so nothing is offered and behaviour is as before.

Reopening a finished case is the second half. When the counter is 0 and nothing has been accepted for the current case, `MovePrevious` takes the last node out of `m_data`. It sets `m_study.NQ` from the node's level and calls `RestoreVariables`, the same pair of calls saving makes for each case, and takes back the texts kept for that node.

It then places the wizard behind the last step. The current step and target variable are null and the index is `m_steps.Count`, the state `Next` leaves when a case is complete. A single `Previous` then lands on the last occurrence of the last input variable. The counter is set to the total number of input positions, which each input step contributes as its dimension, or 1 when the dimension is not above 1. It is then decremented with that `Previous`.

Accepting a value from there makes `Next` return false. `Push` then creates a fresh node from the restored variables, so the corrected case returns to the pending list. Setting `NQ` first probably matters for that, because the node constructor probably reads the study's current level.

Texts for finished cases are kept in a dictionary keyed by node rather than in a list parallel to `m_data`. If the preview dialog reorders or drops nodes, a lookup still finds the texts kept for the node it is given. A missed lookup still reopens the case, only with nothing to offer. Recording pads the list with empty strings up to the counter, so a reopened case without texts stays aligned when the user re-enters its last value.

One edge case needs a deliberate choice. If the user has accepted some values, then gone back to the first position, the counter is 0 but the case is not empty. Reopening the previous case there would silently discard the current one. So reopening also requires the text list to be empty, and otherwise the key does nothing. The reset button remains the explicit way to discard.

Other edge cases are simpler. With no pending cases, or a study without any input step, nothing happens. `Reset` clears the text list and counter, so the reset button and `Push` both start clean. `Push` hands the list to the dictionary before `Reset` runs, so the stored texts are not cleared along with it. A successful save empties the dictionary together with `m_data`.

Going back and forward again runs `ProcessFollowers` a second time for the corrected positions. It probably only recomputes derived values and is safe to repeat, but that still has to be checked. Values of later positions stay in the variables while the user is back at an earlier one. That is harmless, because the fixed order forces every later position through `ProcessInput` again before `Push` can run.

For the trigger, I bind the Up arrow in the existing `KeyUp` handler, next to Enter. The value box is single-line, so Up has no other use there. A new button would need layout in the designer resources.

Under the new behaviour, the example above works like this. From B[1], with the counter at 2, one Up shows B[0] with its earlier text and a second shows A, counter 0. After A is fixed, Enter moves to B[0] with its old text already selected. In the other scenario, the user has pushed a case and is looking at A with "Save (1)". One Up removes the case, the button shows "Save (0)", and C is displayed with the typed text. Enter stores the corrected case again as "Save (1)".

The field comments need updating too. `m_data` is no longer emptied only by saving, and `m_currentIndex` and `m_currentStep` now also hold the behind-the-end state while a case is reopened. The header comment gets the new key.

A test should pin down several things. The position sequence of `Previous` must be the exact reverse of `Next` for mixed dimensions, including steps with no input variable. The offered text must match what was accepted. Reopening must not happen once anything of the current case has been accepted. And a reopened, re-accepted case must leave the pending count unchanged.

@@ -7,6 +7,9 @@
  * Finished cases stay in memory until saving puts each one back into the study's variables and
  * writes it through the input functions. The study's variables are shared state between the steps:
  * Reset clears them and Push stores them in a tree node.
+ * The up arrow runs MovePrevious, which steps back one input position through Previous and offers
+ * the text accepted there. At the start of a case in which nothing has been accepted yet it takes
+ * the last finished case back out of the pending cases and reopens it at its last position.
  */
 using System;
 using System.IO;
@@ -28,13 +31,14 @@
         SDBVariablesEditor m_variablesEditor;
         /// <summary>
         /// Null after Reset, which is how Next knows not to continue the occurrences of the
-        /// previous case's variable.
+        /// previous case's variable. Also null for the moment a finished case is reopened, so
+        /// Previous skips the occurrence check there.
         /// </summary>
         SDBDataInputStep m_currentStep;
         SDBVariable m_currentTargetVariable;
         /// <summary>
         /// Set to -1 after Reset so the first Next lands on index 0, and equal to m_steps.Count
-        /// once every step has been passed.
+        /// once every step has been passed or while a finished case is being reopened.
         /// </summary>
         int m_currentIndex;
         /// <summary>
@@ -44,7 +48,8 @@
         System.Collections.Generic.IList<SDBDataInputStep> m_steps;
         /// <summary>
         /// Finished cases not yet saved. Their count is shown on the save button, and the list is
-        /// emptied only after a successful save.
+        /// emptied only after a successful save. Going back from an empty case takes the last one
+        /// out again to reopen it.
         /// </summary>
         System.Collections.Generic.IList<SDBLevelsTreeNode> m_data;
         /// <summary>
@@ -53,6 +58,22 @@
         /// </summary>
         String m_lastTargetFile;
         String m_saveLabel;
+        /// <summary>
+        /// Text accepted at each input position of the case in progress, in the order Next visits
+        /// the positions. Going back keeps the texts, so stepping forward again offers what was
+        /// typed before.
+        /// </summary>
+        System.Collections.Generic.List<String> m_enteredTexts;
+        /// <summary>
+        /// Number of input positions of the case in progress that lie before the current one. It
+        /// is also the entry of m_enteredTexts offered for the current position.
+        /// </summary>
+        int m_enteredPosition;
+        /// <summary>
+        /// Accepted texts of the finished cases, kept by node so a reopened case offers its texts
+        /// again. A node without an entry is still reopened, only without texts to offer.
+        /// </summary>
+        System.Collections.Generic.Dictionary<SDBLevelsTreeNode, System.Collections.Generic.List<String>> m_dataTexts;
 
         public UCDataEntryWizard()
         {
@@ -88,6 +109,8 @@
 
             this.m_steps = SDBDataWriterWithLevels.BuildInputTree(study);
             this.m_data = new System.Collections.Generic.List<SDBLevelsTreeNode>();
+            this.m_enteredTexts = new System.Collections.Generic.List<String>();
+            this.m_dataTexts = new System.Collections.Generic.Dictionary<SDBLevelsTreeNode, System.Collections.Generic.List<String>>();
 
             m_study.previewLine = 0;
 
@@ -110,6 +133,10 @@
             m_currentIndex = -1;
             m_currentOccurence = -1;
 
+            // forget the texts of the discarded case
+            m_enteredTexts.Clear();
+            m_enteredPosition = 0;
+
             // reset variables
             foreach (SDBVariable v in m_study.variables)
             {
@@ -161,6 +188,64 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Move to the input position before the current one. This is the exact reverse of Next:
+        /// the previous occurrence of a multi-dimension variable first, otherwise the nearest
+        /// earlier step with an input variable at its last occurrence. Returns false when the
+        /// current position is the first one.
+        /// </summary>
+        protected bool Previous()
+        {
+            // check previous occurrence of current variable
+            if (m_currentStep != null && m_currentTargetVariable != null && m_currentTargetVariable.dimension > 1 && m_currentOccurence > 0)
+            {
+                m_currentOccurence--;
+                return true;
+            }
+
+            // check previous step, skipping steps without input variable as Next does
+            for (int i = Math.Min(m_currentIndex, m_steps.Count) - 1; i >= 0; i--)
+            {
+                SDBDataInputStep lStep = m_steps[i];
+                if (lStep.InputVariable == null)
+                {
+                    continue;
+                }
+
+                this.m_currentIndex = i;
+                this.m_currentStep = lStep;
+                this.m_currentTargetVariable = lStep.InputVariable;
+
+                // Example for dimension 3: the step is entered again at occurrence 2.
+                m_currentOccurence = (m_currentTargetVariable.dimension > 1) ? m_currentTargetVariable.dimension - 1 : -1;
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Number of input positions of one case: each step with an input variable counts its
+        /// dimension, or 1 for a variable of dimension 1.
+        /// </summary>
+        private int CountInputPositions()
+        {
+            int lCount = 0;
+
+            foreach (SDBDataInputStep lStep in m_steps)
+            {
+                if (lStep.InputVariable == null)
+                {
+                    continue;
+                }
+
+                lCount += (lStep.InputVariable.dimension > 1) ? lStep.InputVariable.dimension : 1;
+            }
+
+            return lCount;
         }
 
         /// <summary>
@@ -183,6 +268,14 @@
                 // variable is shown by name only.
                 this.labelName.Text = m_currentTargetVariable.variableName + ((m_currentOccurence >= 0) ? "[" + m_currentOccurence + "]" : "");
                 this.textBoxValue.Text = "";
+
+                // A position reached again after going back offers the text accepted there,
+                // selected so that typing replaces it and Enter accepts it unchanged.
+                if (m_enteredPosition < m_enteredTexts.Count)
+                {
+                    this.textBoxValue.Text = m_enteredTexts[m_enteredPosition];
+                    this.textBoxValue.SelectAll();
+                }
             }
 
             // Example: with the designer text Save and three pending cases, the button reads Save
@@ -225,6 +318,11 @@
             SDBLevelsTreeNode lNode = new SDBLevelsTreeNode(m_study, true);
             m_data.Add(lNode);
 
+            // Keep the accepted texts with the case for a later reopen. A new list is needed
+            // because Reset clears the current one.
+            m_dataTexts[lNode] = m_enteredTexts;
+            m_enteredTexts = new System.Collections.Generic.List<String>();
+
             // reload form
             Reset();
         }
@@ -241,6 +339,16 @@
                 // incorrect input
                 return;
             }
+
+            // Remember the accepted text for this position. A reopened case without kept texts
+            // is padded with empty texts so the list stays aligned with the positions.
+            while (m_enteredTexts.Count <= m_enteredPosition)
+            {
+                m_enteredTexts.Add("");
+            }
+
+            m_enteredTexts[m_enteredPosition] = this.textBoxValue.Text;
+            m_enteredPosition++;
 
             // process followers only once on final occurence input
             if (m_currentTargetVariable.dimension == 1 || m_currentTargetVariable.dimension == m_currentOccurence + 1)
@@ -257,6 +365,74 @@
                 // new case at the first input step.
                 Push();
                 this.Next();
+            }
+
+            UpdateEditorDisplay();
+        }
+
+        /// <summary>
+        /// Steps back one input position and offers the text accepted there, so a wrong value can
+        /// be corrected without discarding the whole case. At the first position of a case in which
+        /// nothing has been accepted yet, the last finished case is taken back out of the pending
+        /// cases and reopened at its last position. A case with accepted values is never discarded
+        /// this way; the reset button does that.
+        /// </summary>
+        private void MovePrevious()
+        {
+            if (m_enteredPosition > 0)
+            {
+                // step back inside the case in progress
+                if (!this.Previous())
+                {
+                    return;
+                }
+
+                m_enteredPosition--;
+            }
+            else
+            {
+                // reopen the last finished case only if the case in progress holds nothing
+                if (m_data.Count == 0 || m_enteredTexts.Count > 0)
+                {
+                    return;
+                }
+
+                int lPositions = CountInputPositions();
+                if (lPositions == 0)
+                {
+                    return;
+                }
+
+                int lLast = m_data.Count - 1;
+                SDBLevelsTreeNode lNode = m_data[lLast];
+
+                System.Collections.Generic.List<String> lTexts;
+                if (!m_dataTexts.TryGetValue(lNode, out lTexts))
+                {
+                    lTexts = new System.Collections.Generic.List<String>();
+                }
+
+                m_dataTexts.Remove(lNode);
+                m_data.RemoveAt(lLast);
+
+                // Same pair of calls that saving makes for each case: the level first, then the
+                // variable values.
+                m_study.NQ = lNode.level;
+                lNode.RestoreVariables();
+
+                m_enteredTexts = lTexts;
+
+                // Place the wizard behind the last step, as Next leaves it when a case is
+                // complete, so Previous lands on the last occurrence of the last input variable.
+                // Previous cannot fail here, since lPositions is not 0.
+                m_currentStep = null;
+                m_currentTargetVariable = null;
+                m_currentIndex = m_steps.Count;
+                m_currentOccurence = -1;
+                m_enteredPosition = lPositions;
+
+                this.Previous();
+                m_enteredPosition--;
             }
 
             UpdateEditorDisplay();
@@ -371,6 +547,13 @@
                 this.MoveNext();
                 e.Handled = true;
             }
+            else if (e.KeyCode == Keys.Up)
+            {
+                // Up goes back to the previous value, or reopens the last finished case from an
+                // empty case.
+                this.MovePrevious();
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -456,6 +639,7 @@
 
                     // remove saved data
                     m_data.Clear();
+                    m_dataTexts.Clear();
                     // Cleared only after the write succeeds, so a failed save keeps the pending
                     // cases for another attempt.
                     UpdateEditorDisplay();
